When a platform upgrade fails partway, for example because a mask file contains an event with a non-numeric ID or cannot be saved, the project is left half converted. The project file already carries the new platform while some event and mask files do not, and the conversion log is never closed.

Make the upgrade all or nothing. After a failure, every project, event and mask file should hold exactly the content it had before the run. The caller should still receive the original exception, and the log should be closed. Successful runs and the missing-file result must stay as they are.

DoConvert runs four steps in sequence, and each step writes its results straight back to the files it read. UpgradeCommServices saves the project file, UpgradeProjectFile saves it again with the platform ID, UpgradeEventNodes saves the event file, and UpgradeMaskFiles does the same for the EXT_JVI files below the project folder. Nothing in DoConvert deals with one of the later steps throwing.

Such an exception is easy to provoke. The event pass calls Convert.ToInt32 on each non-empty event ID, and the comment there says that nothing in the class catches a failure, so the whole run ends. A save can fail too, because a mask file may be read-only or held open by an editor. In both cases the files written earlier in the run stay converted and the rest stay old.

That state is worse than either a full upgrade or none. The project root already claims the new platform while some masks still carry the parameter types of the old one. Nothing in the files says which ones were reached, so the user has to compare them by hand or go back to a backup.

There is a smaller consequence in the same place. StopLogging is the last call before return true, so an exception skips it and the logging session stays open. The logger comes from CJVConversionLogger.Instance(), so that open session probably outlives this converter and could affect the next conversion in the same process.

One option is to compute everything first, keep the changed XmlDocument objects in memory and save them all at the end. That would catch a bad event ID before any write, but a save that fails on the third file would still leave the first two converted. It would also change the order in which files are read and written relative to CommServicesConverter, which does its own saving. I prefer to leave the order of the steps alone and make the writes reversible.

So I keep the original bytes of each file just before it is first rewritten. If any step throws, DoConvert writes those bytes back and rethrows. I keep raw bytes rather than a parsed document because SaveFormatted may change whitespace or encoding, and the goal is the exact earlier content. Memory is a better place for them than backup files in the project folder, since there is nothing to clean up afterwards, and project files and masks are probably small enough for that.

The project file needs one special rule, because two steps write it. By the time UpgradeProjectFile saves, the file already contains the output of the communication service conversion. KeepOriginalFile therefore ignores a path it already holds, so the first copy wins. UpgradeProjectFile still calls it, so that the step does not depend on another step having run before it.

The moment of keeping matters as well. In UpgradeCommServices I keep the file before the CommServicesConverter is even constructed, so it does not matter at which point that class writes. In the event pass the call sits inside the bModified condition, so a file without changes is neither copied nor touched. Whether CommServicesConverter writes any file other than the project path it is given still has to be checked; if it does, that file needs to be kept too.

Take a project whose event file is changed by the pass and whose only mask holds an event with the ID "12a". Under the present lines the project file is saved twice, the event file is saved, and then Convert.ToInt32("12a") throws a FormatException. The project and event files stay converted and StopLogging is not called. Under the new lines the same FormatException is thrown, but both files get their earlier bytes back, the log is closed, and the caller then receives that exception.

Now take a mask with the ID "12" that needs a new parameter type but is read-only. The ID converts to 12 and the save throws. Today that leaves the same mixture. With the new code the mask has been kept before the save, so the restore looks at it as well. Writing to it would fail a second time and produce a misleading trace, so RestoreOriginalFiles first compares the current content with the kept bytes and leaves an identical file alone. If the save failed after truncating the file, the content differs and the file is written back.

The restore itself can fail, for instance when another program has locked a file in the meantime. That must neither stop the remaining files from being restored nor replace the exception that explains the failure. Each file therefore has its own try block, and a failure is written with Trace.WriteLine, which the class already uses for exceptions. The limit of this approach is that the caller learns about such a file only from the trace output. A killed process is not covered either, since the kept bytes live only in memory.

I put StopLogging and the clearing of the kept bytes into a finally block, so both happen on success and on failure, and the catch block ends with a bare throw to preserve the exception and its stack trace. CJVERProjectConverter creates a converter with a project path and a platform and returns the result of DoConvert, so it still gets true after a complete run and false for a missing input file, and it sees the same exception type as before. A log written by a failed run may still mention conversions that were undone; I leave its content alone.

The comparison is a plain byte loop instead of a LINQ call, which avoids depending on another assembly reference for one line. It also treats a missing file as different, so a file that vanished during a failed save is recreated from the kept bytes. The comment next to Convert.ToInt32 and the summary of DoConvert have to change as well, because they would otherwise describe only half of what a failure does.

Tests should use a temporary project folder. The central one puts a non-numeric event ID into a mask, expects the FormatException and compares the project, event and mask files byte for byte with copies taken beforehand. A second one makes a mask read-only and expects the same result for the other files. A third runs a clean project and checks that DoConvert returns true and the platform attribute is present, so that the restore never runs after a success.

@@ -5,9 +5,12 @@
  * stamps the platform ID onto the project root. Finally it rewrites event parameter types in the
  * event file and in every EXT_JVI file below the project folder. Each XML pass loads with no
  * resolver and saves back to the path it read, and a file that fails to load is traced and
- * skipped.
+ * skipped. A run is all or nothing: the bytes of each file are kept before its first rewrite, and
+ * when a step throws, every file rewritten so far is put back before the exception reaches the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -29,6 +32,13 @@
         /// </summary>
         private CJVConversionLogger _conversionLogger;
 
+        /// <summary>
+        /// Original bytes of every file that this run has rewritten or is about to rewrite, keyed
+        /// by the path used for writing. Filled by KeepOriginalFile, read by RestoreOriginalFiles
+        /// and empty outside DoConvert.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _originalFiles;
+
         #endregion
 
         #region properties
@@ -46,6 +56,7 @@
             ProjectFullFileName = strProjectFullFileName;
             Platform = newPlatform;
             _conversionLogger = CJVConversionLogger.Instance();
+            _originalFiles = new Dictionary<string, byte[]>();
         }
 
         #endregion
@@ -54,7 +65,9 @@
 
         /// <summary>
         /// Returns false without touching anything when either input file is missing, and otherwise
-        /// true once every step has run. Logging starts only after both checks pass.
+        /// true once every step has run. Logging starts only after both checks pass and is stopped
+        /// whether or not the steps succeed. When a step throws, the files rewritten so far get
+        /// their original content back and the same exception is passed on to the caller.
         /// </summary>
         public bool DoConvert()
         {
@@ -67,17 +80,44 @@
 
             _conversionLogger.StartLogging(Path.GetDirectoryName(ProjectFullFileName));
 
+            try
+            {
+                RunUpgradeSteps(strEventNodeFullFileName);
+            }
+            catch (Exception e)
+            {
+                // Traced before the restore, so that the cause precedes any trace about a file
+                // that could not be put back.
+                Trace.WriteLine(e.ToString());
+                RestoreOriginalFiles();
+                throw;
+            }
+            finally
+            {
+                _originalFiles.Clear();
+                _conversionLogger.StopLogging();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all upgrade steps in their fixed order. Every step has to call KeepOriginalFile
+        /// for a file before writing to it; otherwise DoConvert cannot undo that write.
+        /// </summary>
+        private void RunUpgradeSteps(string strEventNodeFullFileName)
+        {
             UpgradeCommServices(ProjectFullFileName);
             UpgradeProjectFile(ProjectFullFileName);
             UpgradeEventNodes(strEventNodeFullFileName);
             UpgradeMaskFiles(Path.GetDirectoryName(ProjectFullFileName));
-
-            _conversionLogger.StopLogging();
-            return true;
         }
 
         private void UpgradeCommServices(string strProjectFullFileName)
         {
+            // The converter writes the file itself, so the original is kept before it is created.
+            KeepOriginalFile(strProjectFullFileName);
+
             var commServicesConverter = new CommServicesConverter(strProjectFullFileName);
             commServicesConverter.ConvertTags();
             commServicesConverter.Save();
@@ -116,6 +156,7 @@
                 xmlAttribute.Value = lPlatformID.ToString();
             
             // save xml file
+            KeepOriginalFile(sFile);
             XmlUtils.SaveFormatted(xmlDoc, sFile);
         }
 
@@ -166,7 +207,10 @@
             // The file is rewritten only when at least one PARAM value was set, so files without
             // matching events keep their original bytes.
             if (bModified)
+            {
+                KeepOriginalFile(sFile);
                 XmlUtils.SaveFormatted(xmlDoc, sFile);
+            }
         }
 
         /// <summary>
@@ -184,8 +228,8 @@
                     var sEventID = XmlUtils.GetPropertyValue(eventNode, ResXML.ID);
                     if (!string.IsNullOrEmpty(sEventID))
                     {
-                        // Convert.ToInt32 throws on a non-numeric ID, and nothing in this class
-                        // catches it, so it ends the whole DoConvert run.
+                        // Convert.ToInt32 throws on a non-numeric ID. That ends the whole
+                        // DoConvert run, which then puts back the files it has rewritten.
                         var nEventID = Convert.ToInt32(sEventID);
                         // ignore missing events
                         var sParamType = JVPlatformMgr.GetEventParamter(Platform, nEventID);
@@ -207,6 +251,59 @@
             return bModified;
         }
 
+        /// <summary>
+        /// Reads the file into memory the first time it is about to be rewritten. Later calls for
+        /// the same path do nothing, because by then the file may already hold upgraded content.
+        /// </summary>
+        private void KeepOriginalFile(string sFile)
+        {
+            if (!_originalFiles.ContainsKey(sFile))
+                _originalFiles.Add(sFile, File.ReadAllBytes(sFile));
+        }
+
+        /// <summary>
+        /// Puts back every kept file whose content has changed. A file that cannot be put back is
+        /// traced and the remaining files are still handled, so that the exception that made the
+        /// run fail is not replaced by a later one.
+        /// </summary>
+        private void RestoreOriginalFiles()
+        {
+            foreach (var originalFile in _originalFiles)
+            {
+                try
+                {
+                    // A file whose save failed before anything was written still has its original
+                    // content. It may be read-only, so it is not opened for writing again.
+                    if (!HasContent(originalFile.Key, originalFile.Value))
+                        File.WriteAllBytes(originalFile.Key, originalFile.Value);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format("Could not restore {0}: {1}", originalFile.Key, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file exists and consists of exactly the given bytes.
+        /// </summary>
+        private static bool HasContent(string sFile, byte[] expectedBytes)
+        {
+            if (!File.Exists(sFile))
+                return false;
+
+            var currentBytes = File.ReadAllBytes(sFile);
+            if (currentBytes.Length != expectedBytes.Length)
+                return false;
+
+            for (var i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != expectedBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
